The chat tests only ever look at lines the player sends and at one blocked sender on a single channel. Nothing checks that another device's ordinary line is shown, that lines on other channels stay out, or that changing channel moves what the player hears. Nothing checks that the player's line goes out to other devices on the same channel, or that a block still holds after a channel change. Add cases for all of these. The colour codes and the "0" prefix are spelled out by hand in every check, so make the expected lines readable as well.

The chat half of these tests drives the player's chat window through `Input` and reads the last line through `Label(CHAT + "/SmallChatObj/Label")`. Each expected value is written out in full, with its colour code, its nickname separator and its closing tag. The entry notice is one case: "[583f81]" + string.Format(RPGMLocalization.instance.Get(0, "STR_POPUP_MSG_CHATTING_ENTER_CHANNEL"), 3) + "[-]". The player's own line is another: "[e4e3c7]Chatter : hi **** you[-]". A third device's line is "[989a84]Spammer : buy gold[-]". Three colours are in play: system, own and other. Each is repeated wherever it is checked, and each new case would repeat it again.

Coverage is the bigger gap. `AChatMessageComesBackThroughTheBrokerWithItsBadWordFiltered` only shows the player's own line coming back. `ABlockedPlayersMessagesAreHiddenUntilUnblocked` is the only case in which another device publishes a chat line. It only ever publishes as the one blocked name, on channel 4, which is the channel the player joined.

No case shows a line from an unblocked stranger being received without a block being involved. No case shows that a line on the wrong routing key stays out. No case shows that `OnChannelN` actually moves the subscription. A client bound to every `public.ko.*` key, or one that never unbinds the old channel, would pass every chat test in the file today.

The outgoing direction is not checked either. The player's own line comes back to the player, but no other device is shown to receive it under the channel's key with the player's nickname. The invitation test already follows a pattern for this: a second `IMqClient` from `Device()`, a `Bind` on `QueueDeclare()`, a `SetHandler<T>` that stores the message, and an `Until` that calls `Process()` inside its check. The same pattern works on the "rpgm.chat" exchange with key "public.ko.6" and `SetHandler<ChatMessage>`.

First, I give the expected lines names. Four small static helpers go next to `Say`: `SystemLine`, `OwnLine`, `OtherLine` and `Entered(channel)`. `Entered` builds the entry notice from the same localization key and the same `string.Format` call as today.

A `Hear(device, channel, nick, text)` helper publishes a `ChatMessage` on "rpgm.chat" under "public.ko." + channel, with the message prefixed by "0". The comment about the leading 0 not being shown moves into that helper, so it sits in one place. A `LastLine()` helper wraps the label read.

The existing checks are rewritten through these helpers, and each must build exactly the same string as before. For instance, OtherLine("Spammer", "buy gold") gives "[989a84]" + "Spammer" + " : " + "buy gold" + "[-]", which is "[989a84]Spammer : buy gold[-]". OwnLine("Blocker", "still here") gives "[e4e3c7]Blocker : still here[-]". Entered(3) formats the same localized string with the int 3, as the current inline code does.

Hear(other, 4, "Spammer", "buy gold") publishes Name "Spammer" and Message "0buy gold" on "public.ko.4", which is exactly what the two inline `Publish` calls send now. No check becomes looser. The admin notice keeps its "[ff8000]" inline, because it is the only line in that colour and is used once.

I prefer helpers over constants for the colour codes. The checks then read as the kind of line they expect, and the nickname separator " : " is written once instead of in every own and other line. I also want the comparisons to stay exact equality. `Contains` or `StartsWith` on the label would be easier to write, but it would weaken what the tests pin down.

The first new case covers channel routing. The player "Tuner" joins channel 3 and waits for Entered(3). Another device says "hello there" on 3, and the test waits for OtherLine("Neighbour", "hello there"). The device then says "wrong room" on channel 4, and the player says "anyone". The expected last line is OwnLine("Tuner", "anyone"). This uses the same ordering argument as the block test: the line that must not appear is published first, and the player's own line, published after it, is the one that must end up last.

The player then switches with OnChannel4. The test waits for Entered(4), expects "welcome" from channel 4 to show, and checks that channel 3's "still there?" is followed by the player's "gone" as the last line. The case would fail with a client that ignores the routing key. It would also fail with one that keeps its old binding after a channel change.

The second new case covers the outgoing direction. "Speaker" joins channel 6 and waits for the entry notice. A device bound to "public.ko.6" stores the first `ChatMessage` it gets. The player says "over to you". Inside the `Until`, the device's `Process()` runs, and the test asserts the message's Name is "Speaker" and its Message ends with "over to you".

I use `EndsWith` on the message deliberately. The incoming convention shows a leading code in front of the text, but whatever the client puts in front is not part of what this case wants to fix. The name and the text are. The case also waits for the player's own line to show, so the test confirms that the line both goes out and comes back. Channel 6 is not used by any other case, so the assertion is about this test's traffic alone.

The third new case covers a block across channels. "Keeper" blocks "Spammer" on channel 4, waits for SystemLine("Spammer is blocked."), and moves to channel 5. There, Spammer's "buy gold" is followed by the player's "moved" as the last line. A "Neighbour" line on channel 5 must still show, so the block is shown to be per name and not a muted channel.

This rests on the block list being kept by the player's client across channel changes, which is probably how it works. The "/block" command answers with a system line from the client itself, not from the broker. If the list turned out to be per channel, this case would say so clearly.

Every new case calls `Device()`, which calls `ChatIsOpen()` first. A missing broker therefore fails with the existing message and not with a timeout. Every case also calls `Shutdown()` on its device at the end, like the existing ones. Each uses a fresh nickname, so the world's `FindNickName` lookups in other tests are not disturbed. `NewPlayer` now waits on `LastLine() != null`, which is the same condition as before, written through the helper.

The cases keep the file's limits. They use only `Input`, `Until`, `Label`, `Say`, `Device`, `IMqClient.Publish/Bind/QueueDeclare/SetHandler/Process/Shutdown`, `ChatMessage` and xUnit asserts, all of which the file already uses in the same way. No new import is needed.

@@ -56,7 +56,7 @@
 			Until(() => GameObject.Find("Popup/Obj_Popup/Dialog/Input") != null);
 			Input("input Popup/Obj_Popup/Dialog/Input " + nick, "send Popup OnClickOK");
 			Until(() => Label("MainScene/MainTopUIObj/Info/Label_Nick") == nick);
-			Until(() => Label(CHAT + "/SmallChatObj/Label") != null);		// the game is open: the chat has joined its channel
+			Until(() => LastLine() != null);		// the game is open: the chat has joined its channel
 		}
 
 		/// <summary>
@@ -81,6 +81,41 @@
 		static void Say(string line)
 		{
 			Input("input " + CHAT + "/InputObj " + line, "send " + CHAT + " OnSendClick");
+		}
+
+		// The last line the chat shows.
+		static string LastLine()
+		{
+			return Label(CHAT + "/SmallChatObj/Label");
+		}
+
+		// Lines as the chat shows them: the system's notices, the player's own lines and other
+		// players' lines each have their colour.
+		static string SystemLine(string text)
+		{
+			return "[583f81]" + text + "[-]";
+		}
+
+		static string OwnLine(string nick, string text)
+		{
+			return "[e4e3c7]" + nick + " : " + text + "[-]";
+		}
+
+		static string OtherLine(string nick, string text)
+		{
+			return "[989a84]" + nick + " : " + text + "[-]";
+		}
+
+		// The notice shown on joining a channel.
+		static string Entered(int channel)
+		{
+			return SystemLine(string.Format(RPGMLocalization.instance.Get(0, "STR_POPUP_MSG_CHATTING_ENTER_CHANNEL"), channel));
+		}
+
+		// Another device's line on a channel; the leading 0 is not part of the text shown.
+		static void Hear(IMqClient device, int channel, string nick, string text)
+		{
+			device.Publish("rpgm.chat", "public.ko." + channel, new ChatMessage { Name = nick, Message = "0" + text });
 		}
 
 		[Fact]
@@ -299,12 +334,40 @@
 			NewPlayer("Chatter");
 			Input("send " + CHAT + " OnChannel3");
 			// The channel's entry notice comes in the system colour.
-			Until(() => Label(CHAT + "/SmallChatObj/Label") == "[583f81]" + string.Format(RPGMLocalization.instance.Get(0, "STR_POPUP_MSG_CHATTING_ENTER_CHANNEL"), 3) + "[-]");
+			Until(() => LastLine() == Entered(3));
 			ChatIsOpen();
 			Say("hi damn you");
 			// The filtered word is masked as four asterisks; the player's own line has its own
 			// colour.
-			Until(() => Label(CHAT + "/SmallChatObj/Label") == "[e4e3c7]Chatter : hi **** you[-]");
+			Until(() => LastLine() == OwnLine("Chatter", "hi **** you"));
+		}
+
+		// Another device's lines reach the player only on the channel the player is in; after a change of channel the old
+		// one's lines stop.
+		[Fact]
+		public void AnotherDevicesLinesAreShownOnlyOnThePlayersChannel()
+		{
+			NewPlayer("Tuner");
+			Input("send " + CHAT + " OnChannel3");
+			Until(() => LastLine() == Entered(3));
+			IMqClient other = Device();
+			Hear(other, 3, "Neighbour", "hello there");
+			Until(() => LastLine() == OtherLine("Neighbour", "hello there"));
+			// A line on another channel is not shown: the player's own line, said after it, is
+			// the last line shown.
+			Hear(other, 4, "Stranger", "wrong room");
+			Say("anyone");
+			Until(() => LastLine() == OwnLine("Tuner", "anyone"));
+
+			Input("send " + CHAT + " OnChannel4");
+			Until(() => LastLine() == Entered(4));
+			Hear(other, 4, "Stranger", "welcome");
+			Until(() => LastLine() == OtherLine("Stranger", "welcome"));
+			// Channel 3 is left behind with the change.
+			Hear(other, 3, "Neighbour", "still there?");
+			Say("gone");
+			Until(() => LastLine() == OwnLine("Tuner", "gone"));
+			other.Shutdown();
 		}
 
 		// The block commands are the strings STR_BLOCK/STR_UNBLOCK without their slash; a blocked player's lines are not shown.
@@ -315,18 +378,41 @@
 			Input("send " + CHAT + " OnChannel4");
 			IMqClient other = Device();
 			Say("/block Spammer");
-			Until(() => Label(CHAT + "/SmallChatObj/Label") == "[583f81]Spammer is blocked.[-]");
-
-			// The leading 0 is not part of the text shown: the line reads "buy gold" once
-			// unblocked.
-			other.Publish("rpgm.chat", "public.ko.4", new ChatMessage { Name = "Spammer", Message = "0buy gold" });
+			Until(() => LastLine() == SystemLine("Spammer is blocked."));
+
+			// The line reads "buy gold" once unblocked.
+			Hear(other, 4, "Spammer", "buy gold");
 			Say("still here");
 			// The player's own line, sent after the blocked one, is the last line shown.
-			Until(() => Label(CHAT + "/SmallChatObj/Label") == "[e4e3c7]Blocker : still here[-]");
+			Until(() => LastLine() == OwnLine("Blocker", "still here"));
 
 			Say("/unblock Spammer");
-			other.Publish("rpgm.chat", "public.ko.4", new ChatMessage { Name = "Spammer", Message = "0buy gold" });
-			Until(() => Label(CHAT + "/SmallChatObj/Label") == "[989a84]Spammer : buy gold[-]");
+			Hear(other, 4, "Spammer", "buy gold");
+			Until(() => LastLine() == OtherLine("Spammer", "buy gold"));
+			other.Shutdown();
+		}
+
+		// The block list belongs to the player, not to the channel: after a change of channel a blocked player stays
+		// hidden, while others on the new channel are shown.
+		[Fact]
+		public void ABlockOutlastsAChangeOfChannel()
+		{
+			NewPlayer("Keeper");
+			Input("send " + CHAT + " OnChannel4");
+			Until(() => LastLine() == Entered(4));
+			IMqClient other = Device();
+			Say("/block Spammer");
+			Until(() => LastLine() == SystemLine("Spammer is blocked."));
+
+			Input("send " + CHAT + " OnChannel5");
+			Until(() => LastLine() == Entered(5));
+			Hear(other, 5, "Spammer", "buy gold");
+			Say("moved");
+			// The player's own line, sent after the blocked one, is the last line shown.
+			Until(() => LastLine() == OwnLine("Keeper", "moved"));
+			// Another player's line on the new channel is still shown.
+			Hear(other, 5, "Neighbour", "hello");
+			Until(() => LastLine() == OtherLine("Neighbour", "hello"));
 			other.Shutdown();
 		}
 
@@ -337,7 +423,30 @@
 			NewPlayer("Listener");
 			ChatIsOpen();
 			Assert.Equal("notice sent", sServer.Admin("notice Maintenance at noon"));
-			Until(() => Label(CHAT + "/SmallChatObj/Label") == "[ff8000]Maintenance at noon[-]");
+			Until(() => LastLine() == "[ff8000]Maintenance at noon[-]");
+		}
+
+		// The player's own line goes out on the broker under the channel's key, so another device on the channel reads
+		// it with the player's nickname.
+		[Fact]
+		public void ThePlayersLineReachesAnotherDeviceOnTheChannel()
+		{
+			NewPlayer("Speaker");
+			Input("send " + CHAT + " OnChannel6");
+			Until(() => LastLine() == Entered(6));
+			IMqClient other = Device();
+			other.Bind(other.QueueDeclare(), "rpgm.chat", "public.ko.6");
+			ChatMessage heard = null;
+			other.SetHandler<ChatMessage>((mq, msg) => heard = msg.ToObject<ChatMessage>());
+
+			Say("over to you");
+			// The device's messages are processed inside the check, as for the invitation.
+			Until(() => { other.Process(); return heard != null; });
+			Assert.Equal("Speaker", heard.Name);
+			// Whatever code comes before it, the text itself closes the message.
+			Assert.EndsWith("over to you", heard.Message);
+			Until(() => LastLine() == OwnLine("Speaker", "over to you"));
+			other.Shutdown();
 		}
 	}
 }
